The tower tests mostly judge health through the health bar's fill, and read the real health value only twice, each time with a long reflective lookup written out in place. The only heal case starts at 8, so "heals by two" and "capped at 10" are never told apart: a heal that jumped straight to full would still pass. There is also no case where several bubbles hit in one frame without ending the game. The tests should pin the whole-number health at each step, check a heal from well below the cap, and check a partial multi-hit that leaves the game running.

The tests drive a game world through helpers such as Game, Place, Click, Frames and Wait, and they read the tower's private state through Field. The health bar is already wrapped in a HealthBar property, which looks up the Image again on each access so that it keeps working after Restart. The integer health has no such wrapper. The green bubble test and the game over test each write out Field<int>(Find<Tower>(), "currentHealth") in full, and every other health check goes through fillAmount, all but one compared to three decimal places.

Checking only the fill has two weaknesses. The fill is a derived value, so a test that asserts 0.9 trusts that health and bar are in step instead of showing it. The integer is what the game logic branches on, such as the cap at 10 and the game over at zero, so that is the value the tests should pin. The fill checks stay as they are. I add integer checks next to them.

The bigger gap is in the green bubble coverage. Its test takes health from 10 to 8 with two hits and then heals, which lands exactly on the maximum. A heal of two and a heal that sets health straight to full both give 10 from 8, so the test cannot tell them apart. The second green click at full health only checks the cap. To prove the heal amount, I need a start point far enough below 10 that adding two does not reach the cap.

So I add a Health property next to HealthBar. It reads currentHealth through Field on each access, for the same reason HealthBar does. The header comment already says both private fields are read through Field, and I extend it to name the two properties. I do not build a general helper for any Tower field. The file has exactly two private fields it cares about, and a property per field matches the existing style.

For the new heal case I reuse the pattern the game over test relies on: bubbles placed 0.05 units apart along the x axis all reach the tower in one frame. Four of them take health from 10 to 6. A green bubble clicked at (3, 2), the same spot the existing test uses, must then give 8 and a fill of 0.8. Under a "heal to full" rule it would give 10 and a fill of 1, and the test would fail. A second green click from 8 reaches 10 with a fill of 1. Together the two clicks show both the step of two and that the step sits below the cap.

The second new case covers the ground between one hit and game over. The existing tests look at exactly one bubble, two and ten. With three bubbles at 0, 0.05 and 0.1 on the x axis, after one frame I expect three "BubbleBase over" log lines, health 7, fill 0.7, no "GameOver" log and Time.timeScale still 1. This checks that each arrival costs exactly one point even when several land together. It also checks that a partial loss does not stop time, which the zero-health test only shows from the other side.

In the existing tests I add integer checks where the fill is already asserted. In the single-hit test, fill 0.9 gets a matching health of 9. In the green test, fill 0.8 gets 8 and fill 1 after the first heal gets 10, and the long Field call at the cap becomes Health. In the game over test, the zero fill gets a health of 0. After pressing Restart, I replace the long Field call with Health and also require the bar to be full again. The comment above those checks already says Restart restores full health. I extend it to mention the bar, since the new assertion depends on the bar being refreshed as well as the field.

That Restart check is the one place the property's lazy lookup matters. Restart probably rebuilds or resets the tower. A Health value cached before the press could point at a stale object, but because it calls Find<Tower>() each time, it reads the live tower, exactly as HealthBar does. Checking the fill after Restart is the sharper part: it shows the UI was updated, not only the number behind it.

Some edge cases need care. The integer checks use Assert.Equal on ints, so there is no tolerance to hide an off-by-one. The fill checks keep three decimal places as before, and the game over fill keeps its exact 0f comparison. In the new heal test, the green bubbles sit at (3, 2) and (-3, 2), far from the origin, so they should not reach the tower and cost health before they are clicked. This is the same assumption the existing green test already makes. The four damage bubbles are placed and given a frame before any green bubble exists, so the order of damage and healing is fixed.

I drop or loosen no existing assertion. Every fill check, log count and null check stays exactly as written, and Assert.Equal(10, ...) at the cap still asserts 10, only through the property. The new tests call nothing the file does not already call in the same way: Place, Frames, Click, Logged, Time.timeScale and the two properties.

What the tests should pin down in the end is simple. Each bubble that reaches the tower costs one point. A green pop adds exactly two and never goes above 10. Health and bar agree at 9, 8, 7 and 0. The game only stops when health reaches zero. Restart brings back both the number and the full bar.

@@ -1,7 +1,8 @@
 /*
  * Tests for the tower's health and the coloured bubble effects. Bubbles placed next to the origin
  * reach the tower within a frame. The private currentHealth and healthBar fields are read through
- * Field. Maximum health is 10, so each point of health is 0.1 of the health bar's fill.
+ * Field, by way of the Health and HealthBar properties. Maximum health is 10, so each point of
+ * health is 0.1 of the health bar's fill.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     /// This is looked up again on each access, so it still works after Restart.
     /// </summary>
     static Image HealthBar => Field<Image>(Find<Tower>(), "healthBar");
+
+    /// <summary>
+    /// The tower's health as a whole number, looked up the same way so it also follows a Restart.
+    /// </summary>
+    static int Health => Field<int>(Find<Tower>(), "currentHealth");
 
     [Fact]
     public void RedBubbleExplodesAndItsDeathAreaPopsTheNeighboursForATenthOfASecond()
@@ -45,13 +51,32 @@
         Place("Minibubble", 0.3f, 0);
         Frames(1);
         // Two bubbles hit the tower, so health drops from 10 to 8 and the fill becomes 0.8.
+        Assert.Equal(8, Health);
         Assert.Equal(0.8f, HealthBar.fillAmount, 3);
         Click(Place("Smallbubble_green", 3, 2).transform.position);
         // The heal of two brings health back from 8 to 10.
+        Assert.Equal(10, Health);
         Assert.Equal(1f, HealthBar.fillAmount, 3);
         Click(Place("Smallbubble_green", -3, 2).transform.position);
         // A heal at full health stays capped at 10.
-        Assert.Equal(10, Field<int>(Find<Tower>(), "currentHealth"));
+        Assert.Equal(10, Health);
+        Assert.Equal(1f, HealthBar.fillAmount, 3);
+    }
+
+    [Fact]
+    public void GreenBubbleWellBelowMaximumHealsExactlyTwo()
+    {
+        Game();
+        // Four bubbles 0.05 units apart take four health points in one frame.
+        for (int i = 0; i < 4; i++) Place("Smallbubble", 0.05f * i, 0);
+        Frames(1);
+        Assert.Equal(6, Health);
+        Click(Place("Smallbubble_green", 3, 2).transform.position);
+        // From 6 the heal adds two and no more, so health is 8 and the fill 0.8.
+        Assert.Equal(8, Health);
+        Assert.Equal(0.8f, HealthBar.fillAmount, 3);
+        Click(Place("Smallbubble_green", -3, 2).transform.position);
+        Assert.Equal(10, Health);
         Assert.Equal(1f, HealthBar.fillAmount, 3);
     }
 
@@ -75,11 +100,27 @@
         // A bubble that reaches the tower is logged as "over", not "Death", but it still plays the
         // pop sound and is removed.
         Assert.Equal(1, Logged("BubbleBase over"));
+        Assert.Equal(9, Health);
         Assert.Equal(0.9f, HealthBar.fillAmount, 3);
         Assert.Single(Engine.log, l => l.StartsWith("audio: Bubble"));
         Wait(0.35f);
         Assert.True(bubble == null);
         Assert.Empty(Bubbles());
+    }
+
+    [Fact]
+    public void SeveralBubblesReachingTheTowerTogetherEachCostOneHealth()
+    {
+        Game();
+        // Three bubbles 0.05 units apart reach the tower in the same frame.
+        for (int i = 0; i < 3; i++) Place("Smallbubble", 0.05f * i, 0);
+        Frames(1);
+        Assert.Equal(3, Logged("BubbleBase over"));
+        Assert.Equal(7, Health);
+        Assert.Equal(0.7f, HealthBar.fillAmount, 3);
+        // Health is still above zero, so the game goes on.
+        Assert.Equal(0, Logged("GameOver"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -90,14 +131,17 @@
         for (int i = 0; i < 10; i++) Place("Smallbubble", 0.05f * i, 0);
         Frames(1);
         Assert.Equal(1, Logged("GameOver"));
+        Assert.Equal(0, Health);
         Assert.Equal(0f, HealthBar.fillAmount);
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains(Commands.Screen(), l => l.StartsWith("ui Restart"));
         Assert.True(Named("GameOver").activeSelf && Named("Exit").activeInHierarchy);
         Run("press Restart");
-        // Restart puts timeScale back to 1, removes the GameOver object and restores full health.
+        // Restart puts timeScale back to 1, removes the GameOver object and restores full health
+        // and a full health bar.
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Named("GameOver"));
-        Assert.Equal(10, Field<int>(Find<Tower>(), "currentHealth"));
+        Assert.Equal(10, Health);
+        Assert.Equal(1f, HealthBar.fillAmount, 3);
     }
 }
